The analytics checks in the store tests only ask whether a matching report exists anywhere in the recorded list. A lucky box video reported twice, a pause reported twice, or a report left by an earlier step would all pass, and the ten-open case checks no reports at all. Please make the tests pin how many reports a step leaves: one per finished or unavailable lucky box video, none for pressing OK, for only looking at the box or for a key shop video, and one per pause, including after a restart. Miscounted reports distort the figures without any visible symptom.

The check everything here depends on is Reported. It calls Any over the recorded reports and returns true as soon as one entry has the right category and contains the given fields. That answers whether something of the kind has been recorded at some point, and it cannot say how often, or which step caused it.

For analytics the number matters as much as the presence. A video counted twice or a pause sent twice changes the totals someone reads later, while balances, boards and timers all look correct. An existence check cannot catch that sort of mistake, so the tests give less protection than they appear to.

The pause check shows it well. The present lines run pause and then assert that a report with type1=2&firstplay=1 exists. If the game sent that report twice, Any would still return true and the test would pass. Counted over the step, the same fault gives 2 where 1 is expected, and the test fails on the line that ran the pause.

The ten-open loop has a wider gap. It taps the video button, waits nine seconds and presses OK, ten times over, and the lines right after it look only at the button and the countdown. Suppose the game reported the first video and then stopped reporting: nothing in that loop would notice. With a count around each round, the first gives 1, the second gives 0, and the second round fails.

I want a count taken before and after a host script, with the difference returned. The obvious alternative is to clear the recorded list before each step, but I don't want a test to wipe shared state that other assertions may read, and I would have to check whether the list even allows it. Asserting an absolute total is no better, because it depends on what the list already holds from start-up or from earlier work.

So the counting goes into ReportCount, with the same category comparison and the same Contains call as today, and ReportsDuring wraps one script between two counts. Reported stays with its signature and becomes a count greater than zero. For any list that gives the same answer as Any, so every existing caller keeps its result. The remark about fields being contiguous and in order moves to the method that now does the matching.

One limit has to be respected: the difference only makes sense if the list does nothing but grow while the script runs. A restart might replace or empty the list, and I have not confirmed which. I therefore keep every count on one side of a Restart call and say so in the helper's comment. Host scripts passed to it contain only taps, waits and pause.

The two sets of lucky box fields, action=3 for a finished video and action=4 for one that cannot play, are about to be used in several places, so they get names. Their text stays exactly as the assertions have it now. The unavailable case already ties action=4 to a video that cannot play. Reading action=3 as the finished video is my inference, though probably a safe one given how the box behaves.

For the unavailable video I count the tap with video_available set to false and expect one action=4 report. I also hold the finished count from before that tap and expect it unchanged, since a video that never plays must not be reported as watched. Once videos are back, the next open must add one finished report and leave the unavailable count alone. The checks on the remaining opens and the hidden button stay as they are.

The reward drawn should make no difference to the report, so I want one case run over seeds 1, 2 and 4, which the comment on OpenForVideo describes as coins, a temporary ball and a part. Each run expects one more finished report after the roll, no unavailable report, and 9 opens left. Pressing OK afterwards must add nothing, because paying out the reward is not another video.

Zero needs pinning as well, or a game that reports a video whenever the board appears could slip through. One new case shows the lucky box, goes back and shows it again, and expects neither kind of report. Another watches the key shop video and expects no finished report under the lucky box fields. That one would be hollow if the video never ran, so it also checks that 2 keys arrive, which is probably the default amount when no remote value is set.

For the app start case, the existing sequence stays: pause, restart, a start report with firstplay=0, and the same install time. After that I run a second pause and expect one report with type1=2&firstplay=0. The start report after the restart already carries firstplay=0, so the pause in that same session should probably carry it too. At the moment nothing checks it, and a pause that kept claiming a first play would go unnoticed.

The expected ones are my reading of the intended behaviour: one video or one pause, one report. They still have to be confirmed by running the suite. If a count turns out to be 2, I would look at the reporting code before touching the expectation, since finding exactly that is the purpose of the stricter check.

All of this stays inside the test class, and the game itself is untouched. System.Linq is already imported, so Count with a predicate needs nothing new, and the seeded case uses the theory attributes of xUnit, which the file already uses. The header comment explains how clock shifts and refused purchases work in these tests, so it should also say why some reports are counted around a step.

@@ -5,7 +5,8 @@
  * UnityEngine.Random just before a box opens, and remote values and video availability are set
  * through StandInSettings. Purchases made without a prior Billing.PayNextPurchase are refused in
  * these tests. Clock-dependent cases shift time with an environment variable, which is cleared in
- * a finally block.
+ * a finally block. Where a step must leave an exact number of reports, they are counted before and
+ * after it, because the recorded list also holds the reports of earlier steps.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,33 @@
 /// welcome offer, cosmetics, remote parameters, analytics and the store binding.</summary>
 public class StoreTests : GameTest
 {
+    const string AdsCategory = "dancingball_games_ads";
+
+    // The fields of the report a lucky box video leaves when it has played, and when none can play.
+    const string LuckyBoxVideoFinished = "scene=11&ad_type=2&action=3";
+    const string LuckyBoxVideoUnavailable = "scene=11&ad_type=2&action=4";
+
     static bool Reported(string category, string fields)
+    {
+        return ReportCount(category, fields) > 0;
+    }
+
+    /// <summary>How many reports of the category with these fields are recorded so far.</summary>
+    static int ReportCount(string category, string fields)
     {
         // Matches by substring, so the fields must appear contiguously and in the given order
         // inside a report of that category.
-        return Cheetah.CMPSDKBindings.Reports.Any(r => r.Key == category && r.Value.Contains(fields));
+        return Cheetah.CMPSDKBindings.Reports.Count(r => r.Key == category && r.Value.Contains(fields));
+    }
+
+    /// <summary>Runs a host script and returns how many matching reports it adds.</summary>
+    static int ReportsDuring(string script, string category, string fields)
+    {
+        // Only the difference counts, so reports of earlier steps do not matter. The script must
+        // not span a Restart, which may start the list afresh.
+        int before = ReportCount(category, fields);
+        Do(script);
+        return ReportCount(category, fields) - before;
     }
 
     /// <summary>Opens the lucky box for a video with the random draw seeded (1: coins +3, 2: a
@@ -71,8 +94,9 @@
             Restart();
             var box = LuckyBoxManager.Instance;
             Do("tap GameManager ShowLuckyBox");
+            // Every one of the ten opens plays a video and must report it exactly once.
             for (int i = 0; i < 10; i++)
-                Do("tap LuckyBoxManager ButtonVideoAd\nwait 9\ntap LuckyBoxManager OkButtonPressed");
+                Assert.Equal(1, ReportsDuring("tap LuckyBoxManager ButtonVideoAd\nwait 9\ntap LuckyBoxManager OkButtonPressed", AdsCategory, LuckyBoxVideoFinished));
             Assert.False(box.videoButtonObject.activeSelf);
             Assert.True(box.videoCountdownTimer.timerGameobject.activeSelf);
             Assert.StartsWith("00:", box.videoCountdownTimer.timerTxt.text);
@@ -86,6 +110,43 @@
             // tests.
             Environment.SetEnvironmentVariable("STANDIN_time_shift_hours", null);
         }
+        NoErrors();
+    }
+
+    [Fact]
+    public void LookingAtTheLuckyBoxReportsNoVideo()
+    {
+        // Showing the box, leaving it and coming back plays nothing, so neither report may appear.
+        int unavailable = ReportCount(AdsCategory, LuckyBoxVideoUnavailable);
+        Assert.Equal(0, ReportsDuring("tap GameManager ShowLuckyBox\ntap GameManager BackButton\ntap GameManager ShowLuckyBox", AdsCategory, LuckyBoxVideoFinished));
+        Assert.Equal(unavailable, ReportCount(AdsCategory, LuckyBoxVideoUnavailable));
+        NoErrors();
+    }
+
+    [Fact]
+    public void KeysVideoIsNotReportedAsALuckyBoxVideo()
+    {
+        // The two keys show that the video did play; its report belongs to another scene.
+        Assert.Equal(0, ReportsDuring("tap GameManager ShowKeysShop\ntap LevelKeysManager ButtonBuyForVideo", AdsCategory, LuckyBoxVideoFinished));
+        Assert.Equal(2, LevelKeysManager.Instance.Keys);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LuckyBoxVideoIsReportedOnceWhateverTheBoxDraws(int seed)
+    {
+        Do("tap GameManager ShowLuckyBox");
+        int finished = ReportCount(AdsCategory, LuckyBoxVideoFinished);
+        int unavailable = ReportCount(AdsCategory, LuckyBoxVideoUnavailable);
+        OpenForVideo(seed);
+        Assert.Equal("9", LuckyBoxManager.Instance.videoButtonDescription.text);
+        Assert.Equal(finished + 1, ReportCount(AdsCategory, LuckyBoxVideoFinished));
+        Assert.Equal(unavailable, ReportCount(AdsCategory, LuckyBoxVideoUnavailable));
+        // Taking the reward is not another video.
+        Assert.Equal(0, ReportsDuring("tap LuckyBoxManager OkButtonPressed", AdsCategory, LuckyBoxVideoFinished));
         NoErrors();
     }
 
@@ -282,11 +343,12 @@
         // The install time must fall within the last minute, and after a restart the same value is
         // reported with firstplay 0.
         Assert.InRange(installed, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-        Do("pause");
-        Assert.True(Reported("dancingball_games_gameshow", "type1=2&firstplay=1"));
+        Assert.Equal(1, ReportsDuring("pause", "dancingball_games_gameshow", "type1=2&firstplay=1"));
         Restart();
         Assert.True(Reported("dancingball_games_gameshow", "type1=1&firstplay=0"));
         Assert.Equal(installed, installTime());
+        // A pause in the second session is also reported once, and no longer as a first play.
+        Assert.Equal(1, ReportsDuring("pause", "dancingball_games_gameshow", "type1=2&firstplay=0"));
         NoErrors();
     }
 
@@ -309,12 +371,16 @@
         // With videos unavailable, the tap uses no daily open, records a report and hides the
         // button; once videos return and a second passes, an open uses one.
         StandInSettings.Set("video_available", "false");
-        Do("tap LuckyBoxManager ButtonVideoAd\nwait 9");
+        int finished = ReportCount(AdsCategory, LuckyBoxVideoFinished);
+        Assert.Equal(1, ReportsDuring("tap LuckyBoxManager ButtonVideoAd\nwait 9", AdsCategory, LuckyBoxVideoUnavailable));
         Assert.Equal("10", LuckyBoxManager.Instance.videoButtonDescription.text);
-        Assert.True(Reported("dancingball_games_ads", "scene=11&ad_type=2&action=4"));
+        // A video that never played must not be reported as finished.
+        Assert.Equal(finished, ReportCount(AdsCategory, LuckyBoxVideoFinished));
         Assert.False(LuckyBoxManager.Instance.videoButtonObject.activeSelf);
         StandInSettings.Set("video_available", "true");
-        Do("wait 1\ntap LuckyBoxManager ButtonVideoAd\nwait 9");
+        int unavailable = ReportCount(AdsCategory, LuckyBoxVideoUnavailable);
+        Assert.Equal(1, ReportsDuring("wait 1\ntap LuckyBoxManager ButtonVideoAd\nwait 9", AdsCategory, LuckyBoxVideoFinished));
+        Assert.Equal(unavailable, ReportCount(AdsCategory, LuckyBoxVideoUnavailable));
         Assert.Equal("9", LuckyBoxManager.Instance.videoButtonDescription.text);
         NoErrors();
     }
